The bias limits can describe the wrong correction file. Clearing the file, or choosing one with two or fewer axes, leaves the previous file's limits standing and lets a scan still running for it write its results later. A file with fewer axes keeps the old limits for the axes it lacks, and so does an unreadable one. The limits should depend only on the file now set, with plus and minus half the lens travel wherever that file gives none. Superseded scans should stop early, and a bindable read-only `IsUpdatingLimits` should tell views when limits are still pending.

The limits in `BiasMinima` and `BiasMaxima` are meant to follow the correction file, but the present `UpdateMaxima` only ever overwrites some of them. Whatever it does not overwrite stays as the last successful run left it. The six values therefore depend on the sequence of files that were set, not just on the current one. That is the root of all the symptoms, and I want the fix to address it rather than patch each symptom.

The first case is the early return. When `_correctionFile` is null, or the file info reports two or fewer axes, the method leaves at once. It neither touches the collections nor increments `_updateVersion`, because the increment sits further down. So the old limits stay, and a scan still running for the previous file also keeps a version that matches. When it finishes, `RunOnContext` accepts it and writes limits for a file that is no longer set.

The second case is the posted action. It always writes indices 0 to 2, but 3, 4 and 5 only when `correction.Axes` exceeds 3, 4 and 5. Take a travel of 10 and a first file with five axes whose sensor column peaks at 209715. `convert` gives 10 × (0.5 − 0.2), so `BiasMaxima[4]` becomes 3. Now a three-axis file is set. Under the present lines nothing writes index 4, and it stays at 3. Under the new lines index 4 starts from the default for this run and ends at 5, which a fresh instance would also show for that file.

Clearing the file shows the first case in numbers. Suppose `BiasMaxima[0]` is 3 from the earlier file and `CorrectionFile` is set to null. Today it remains 3. With the new code the version moves on, the defaults are written on the calling thread, and the value is 5 by the time the setter returns. If the earlier scan was still running, its version no longer matches, so its result is dropped.

The cure is to build a complete set of six minima and six maxima for every run, starting from the defaults, and to write all six together. `CreateDefaultLimits` supplies the starting values, and the constructor uses it too, so there is one definition of what a limit is when no file says otherwise. `ApplyLimits` is the only place that writes into the collections after construction, which makes it easy to see that no index is skipped.

I considered resetting the collections to the defaults as soon as a file is set and letting the scan fill them in afterwards. That is shorter, but setting the same file again, which also runs the update, would make every limit jump to the default and back. A view that clamps a bias against those limits might react to the jump. I prefer to leave the previous values in place until the new ones are ready, and to say openly that they are pending.

That is the purpose of `IsUpdatingLimits`. While the scan runs, the collections still hold the earlier limits, and today nothing tells a view so. The flag goes true on the calling thread before the task starts, and `ApplyLimits` sets it back to false after the sixth pair is written. Its setter is private, since only this class knows the answer. A superseded run never clears it, because the version check rejects that run, and the newer run is then responsible for clearing it.

The flag is set through `RunOnContext` with a null context, and so are the immediate defaults. With no context that method runs the action at once, under the lock and only if the version is still the newest. Without the check, two threads setting files at nearly the same moment could leave the flag true after the newer call had already finished with defaults. The existing helper already does exactly this, so I see no need for a second mechanism.

The axis test has to keep its tolerance. At present any exception from reading the file info is swallowed and the background run still starts. I keep that by holding the decision in a local that begins as true for any non-null file and is only reassigned if the axis count can be read. The reset itself then sits outside the `try`. Had I put it inside, an exception thrown by a collection listener would be swallowed and followed by a pointless scan.

An unreadable file is a deliberate change of behaviour. The present `catch` keeps the current limits, and its comment says so. Those limits belong to some other file, though, or to nothing if this was the first. I choose the defaults, because then an unreadable file gives the same result whatever came before it. The cost is that setting the same file again while it is briefly unreadable drops good limits until the next set; I accept that for a result that can be explained from the current file alone.

Moving the conversion onto the worker has a useful side effect. Today `convert` runs inside the posted action, so an index beyond the columns of `minZ` would throw on the captured context, outside the reach of the surrounding `catch`, after some limits had already been written. This could happen if the file info cannot be read but the correction opens with two axes. With the new code it throws on the worker, is caught, and the run ends with six defaults, which matches how a two-axis file is treated elsewhere.

Superseded scans are also wasteful now: they read the whole table and only then discover that the result is unwanted. I test the version in the row loop's condition. Testing per entry would add a volatile read to the innermost loop, and a cancellation token would duplicate what the counter already expresses. When the test fails, the remaining loops run out without reading values, and the bounds may be partial or still hold their sentinels. That is harmless, because the counter has moved on and `RunOnContext` refuses the result.

Listeners will notice one further difference. Every accepted run now assigns all six entries in both collections, so replacement notifications also arrive for axes the file lacks and when a missing file merely confirms the defaults. Limits assigned by a caller before the file is set are now replaced for flat or missing files as well. Whether any caller relies on that order still has to be checked, but for a file with more axes the first three limits are already overwritten today.

Tests should pin the transitions rather than single files: five axes then three, with index 4 back at 5 for a travel of 10; a file then null, with all six at plus and minus 5 immediately; a file then an unreadable one, ending at the defaults. With a context that queues its posts, a test can set one file, let its post wait, set null, and then run the queue to confirm that the stale limits are rejected. The same setup can check that `IsUpdatingLimits` is true while the newest post waits and false once it has run.

@@ -1,11 +1,12 @@
 /*
  * Holds the laser and pointer calibrations of a scan head and the lower and upper bias limits for
  * six axes, which start at minus and plus half the maximum lens travel. Setting CorrectionFile
- * drops the cached file info and recomputes the limits unless the file reports two or fewer axes.
- * A background task then reads every table value of the correction, records each axis's minimum
- * and maximum, and posts the converted limits to the synchronization context captured when the
- * file was set. A version counter, checked under a lock, lets only the most recent run write the
- * limits.
+ * drops the cached file info and recomputes the limits; without a file, or with one of two or
+ * fewer axes, they go back to the starting values. Otherwise a background task reads every table
+ * value of the correction, records each axis's minimum and maximum, and posts the converted limits
+ * to the synchronization context captured when the file was set; a file that cannot be read gives
+ * the starting values too. A version counter, checked under a lock, lets only the most recent run
+ * write the limits, and IsUpdatingLimits is true until it has.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,9 @@
     {
         private readonly double _maxLensTravel;
         private readonly object _limitsLock = new object();
+        private const int BiasAxes = 6;
         private int _updateVersion;
+        private bool _isUpdatingLimits;
         private ObservableCollection<double> _biasMaxima;
         private ObservableCollection<double> _biasMinima;
         private string _correctionFile;
@@ -65,6 +68,16 @@
             set => SetProperty(ref _correctionFileInfo, value);
         }
 
+        /// <summary>
+        /// True while the limits of the current correction file are still being determined; until
+        /// then BiasMinima and BiasMaxima hold the limits from before the file was set.
+        /// </summary>
+        public bool IsUpdatingLimits
+        {
+            get => _isUpdatingLimits;
+            private set => SetProperty(ref _isUpdatingLimits, value);
+        }
+
         public ObservableCollection<double> BiasMaxima
         {
             get => _biasMaxima;
@@ -82,12 +95,8 @@
             Laser = new CalibrationViewModel(new FieldCalibration(), maxLensTravel);
             Pointer = new CalibrationViewModel(new FieldCalibration(), maxLensTravel);
             _maxLensTravel = maxLensTravel;
-            // Each collection has six entries, indices 0 to 5; with a travel of 10 the limits
-            // start at -5 and 5.
-            _biasMaxima =
-                new ObservableCollection<double>(Enumerable.Range(0, 6).Select(_ => .5 * _maxLensTravel));
-            _biasMinima =
-                new ObservableCollection<double>(Enumerable.Range(0, 6).Select(_ => -.5 * _maxLensTravel));
+            _biasMaxima = new ObservableCollection<double>(CreateDefaultLimits(true));
+            _biasMinima = new ObservableCollection<double>(CreateDefaultLimits(false));
         }
 
         public void Dispose()
@@ -98,27 +107,40 @@
 
         private void UpdateMaxima()
         {
+            // Each call takes a new version and copies the file name, so a later set neither
+            // changes this run's file nor lets this run overwrite newer limits. This comes first,
+            // because a set that needs no scan must end the run before it as well.
+            var version = Interlocked.Increment(ref _updateVersion);
+            var file = _correctionFile;
+            var needsScan = file != null;
             try
             {
                 // Any exception here, including one from a null file info, is swallowed and the
                 // background run still starts; only a missing file or two or fewer axes stop it.
-                if (_correctionFile == null || CorrectionFileInfo.Axes <= 2)
-                    return;
+                needsScan = needsScan && CorrectionFileInfo.Axes > 2;
             }
             catch
             {
                 // ignored
             }
+
+            if (!needsScan)
+            {
+                // There is nothing to read, so the defaults go in at once on the calling thread.
+                RunOnContext(null, version,
+                    () => ApplyLimits(CreateDefaultLimits(false), CreateDefaultLimits(true)));
+                return;
+            }
+
+            RunOnContext(null, version, () => IsUpdatingLimits = true);
 
             // Runs in the background, so the limits fill in later; the collections are written on
             // the calling context, and only the latest run applies.
             var context = SynchronizationContext.Current;
-            // Each call takes a new version and copies the file name, so a later set neither
-            // changes this run's file nor lets this run overwrite newer limits.
-            var version = Interlocked.Increment(ref _updateVersion);
-            var file = _correctionFile;
             Task.Factory.StartNew(() =>
             {
+              double[] minima;
+              double[] maxima;
               try
               {
                 var correction = new FieldCorrection(file);
@@ -132,10 +154,11 @@
                 }
 
                 // Visits every entry, so the cost grows with magnifications × layers × rows ×
-                // columns × axes.
+                // columns × axes. A newer set ends the scan at the next row; the bounds are then
+                // incomplete, but RunOnContext drops the result of an outdated run.
                 for (var m = 0; m < correction.Magnifications; m++)
                 for (var l = 0; l < correction.Layers; l++)
-                for (var r = 0; r < correction.Rows; r++)
+                for (var r = 0; r < correction.Rows && version == Volatile.Read(ref _updateVersion); r++)
                 for (var c = 0; c < correction.Columns; c++)
                 for (var a = 0; a < correction.Axes; a++)
                 {
@@ -146,39 +169,43 @@
                     maxZ[a] = Math.Max(maxZ[a], value);
                 }
 
-                // Only the collection writes go to the captured context; the scan above stays on
-                // the worker thread.
-                RunOnContext(context, version, () =>
-                {
+                // Axes the file does not have keep these defaults, not the previous file's limits.
+                minima = CreateDefaultLimits(false);
+                maxima = CreateDefaultLimits(true);
                 // Indices 0 to 2 always use the first three axis columns of minZ and maxZ.
                 for (var i = 0; i < 3; i++)
                 {
-                    BiasMinima[i] = convert(false, true, i, minZ, maxZ);
-                    BiasMaxima[i] = convert(true, true, i, minZ, maxZ);
+                    minima[i] = convert(false, true, i, minZ, maxZ);
+                    maxima[i] = convert(true, true, i, minZ, maxZ);
                 }
                 if (correction.Axes > 3)
                 {
                     // For indices 3 to 5, a false axis flag leaves the default of ±0.5 × travel;
                     // otherwise the flagged axis index picks the column.
-                    BiasMinima[3] = convert(false, correction.HasMagnificationAxis, correction.AxisMagnification, minZ, maxZ);
-                    BiasMaxima[3] = convert(true, correction.HasMagnificationAxis, correction.AxisMagnification, minZ, maxZ);
+                    minima[3] = convert(false, correction.HasMagnificationAxis, correction.AxisMagnification, minZ, maxZ);
+                    maxima[3] = convert(true, correction.HasMagnificationAxis, correction.AxisMagnification, minZ, maxZ);
                 }
                 if (correction.Axes > 4)
                 {
-                    BiasMinima[4] = convert(false, correction.HasSensorAxis, correction.AxisSensor, minZ, maxZ);
-                    BiasMaxima[4] = convert(true, correction.HasSensorAxis, correction.AxisSensor, minZ, maxZ);
+                    minima[4] = convert(false, correction.HasSensorAxis, correction.AxisSensor, minZ, maxZ);
+                    maxima[4] = convert(true, correction.HasSensorAxis, correction.AxisSensor, minZ, maxZ);
                 }
                 if (correction.Axes > 5)
                 {
-                    BiasMinima[5] = convert(false, correction.HasAuxiliaryAxis, correction.AxisAuxiliary, minZ, maxZ);
-                    BiasMaxima[5] = convert(true, correction.HasAuxiliaryAxis, correction.AxisAuxiliary, minZ, maxZ);
-                }
-                });
+                    minima[5] = convert(false, correction.HasAuxiliaryAxis, correction.AxisAuxiliary, minZ, maxZ);
+                    maxima[5] = convert(true, correction.HasAuxiliaryAxis, correction.AxisAuxiliary, minZ, maxZ);
+                }
               }
               catch
               {
-                  // A file that cannot be read keeps the current limits, as the analysis above does.
+                  // A file that cannot be read gives the defaults, whatever file was set before it.
+                  minima = CreateDefaultLimits(false);
+                  maxima = CreateDefaultLimits(true);
               }
+
+              // Only the collection writes go to the captured context; the scan above stays on
+              // the worker thread.
+              RunOnContext(context, version, () => ApplyLimits(minima, maxima));
             });
         }
 
@@ -203,6 +230,28 @@
         }
 
         /// <summary>
+        /// Writes all six limits, so none is left over from an earlier file, and ends the update.
+        /// </summary>
+        private void ApplyLimits(double[] minima, double[] maxima)
+        {
+            for (var i = 0; i < BiasAxes; i++)
+            {
+                BiasMinima[i] = minima[i];
+                BiasMaxima[i] = maxima[i];
+            }
+            IsUpdatingLimits = false;
+        }
+
+        /// <summary>
+        /// Gives the limits that hold without a correction, one for each of the indices 0 to 5;
+        /// with a travel of 10 they are all 5 for the maxima and -5 for the minima.
+        /// </summary>
+        private double[] CreateDefaultLimits(bool isMax)
+        {
+            return Enumerable.Repeat((isMax ? .5 : -.5) * _maxLensTravel, BiasAxes).ToArray();
+        }
+
+        /// <summary>
         /// Turns a table extreme into a bias limit as travel × (±0.5 − value / 1048575). A maximum
         /// of 209715 with a travel of 10 gives 10 × (0.5 − 0.2) = 3, and with hasValue false the
         /// result is ±5.
